The three resolve helpers for the Adlm paths expand tokens and nothing more. A configuration that stores a relative path, such as a settings file kept beside the project, resolves to text that is still relative, so its meaning depends on the working directory of whichever process reads it. Callers should be able to supply a base directory when resolving any of the three paths and get a full path back. Absolute and unset paths should come back as they resolve today, a base directory that is not itself rooted should be rejected, and resolving without a base directory must behave exactly as now.

Each of the three helpers, ResolveAdlmAppDataDirectoryPath, ResolveAdlmSettingsFilePath and ResolveAdlmSharedDirectoryPath, is a single call to Tokenizer.Detokenize on its own property with false as the second argument. Whatever that call gives is what the caller gets. Nothing in these helpers looks at whether the expanded text is an absolute path, so a relative one passes straight through.

That matters because of where the results go. The launcher core puts all three into environment variables of the process it is about to start. A relative path in an environment variable is interpreted by the child against its own current directory, which the person writing the configuration does not control. So a relative path is accepted without complaint and can then point at different places on different launches.

Take a stored settings path of ..\shared\adlm.xml and a project in C:\proj\tools. There are no tokens in that text, so today the helper most likely returns ..\shared\adlm.xml unchanged. With the new form and C:\proj\tools as the base directory, the result is C:\proj\shared\adlm.xml: the two parts are combined and the parent step is collapsed. A stored D:\adlm\adlm.xml gives D:\adlm\adlm.xml both ways, because an already rooted path is handed back before any combining happens.

I want the base directory to come from the caller instead of being guessed inside the helpers. Using the current directory would only freeze the launcher's accident in place of the child's. Anchoring to the shared directory would invent a rule between two settings that the present code treats as independent, and it would leave the shared directory itself without an anchor. The caller knows whether the project root, the configuration's folder or something else is right, so an explicit argument is the honest choice.

I also prefer a second form of each helper over an optional parameter on the existing one. The launcher calls the helpers with no arguments and must keep getting what it gets now. An optional parameter would keep those calls compiling, but it would alter the signature that already compiled callers bind to, and it would fail to satisfy an interface member without parameters if one is declared somewhere. Leaving the parameterless methods alone avoids both questions. The new forms call them, so token expansion still happens in one place per path and always before the rooted check. That order is important: a path that begins with a token may only turn out to be absolute once the token is expanded.

The rule itself is the same for all three paths, so it belongs in one private static method that takes the expanded path and the base directory. It first checks that the base directory is rooted and throws an ArgumentException naming baseDirectoryPath if not. Path.IsPathRooted returns false for null and for an empty string, so those are covered by the same check. I do this before looking at the path, so that a wrong base directory shows up on every call and does not stay hidden until somebody happens to configure a relative path. A relative base would otherwise bring back exactly the dependence on the current directory that I am trying to remove.

An expanded path that is null or empty has to stay as it is. Combining an empty string with the base would yield the base directory itself, and an unset setting would suddenly look like a configured one. The launcher core tests AdlmSettingsFilePath against null in one place, so unset is a meaningful state for this program. How Detokenize treats a null input still has to be checked, but the new forms add nothing to that: they go through the same call as today, and whatever it does with null happens first.

Two limits are worth accepting. On Windows, IsPathRooted also says yes to forms such as \adlm or C:adlm, which are not fully qualified; those come back untouched, as they do from the parameterless helpers. And if the tokenizer leaves an unknown token in the text, the result probably looks relative and will be placed under the base directory. I do not want to second-guess the token syntax here, so that stays the tokenizer's concern.

The stored values are only read, so the tokenized text in the properties is unaffected by resolving. The summary at the top of the file describes the Resolve helpers as only expanding tokens, so it needs a sentence about the base directory. The remark in the first helper about the two helpers below also becomes imprecise once there are more methods beneath it. Path needs System.IO imported. Switching the launcher to the new form is a separate decision, because it has to choose a base directory.

Tests should pin down, for each of the three paths, that a relative value with a parent step becomes the collapsed full path, and that a rooted value returns character for character. They should also cover an empty value staying empty, a null or relative base directory throwing ArgumentException even when the stored path is absolute, and the parameterless call still returning a relative value as relative. Checking each path with a distinct value would catch a helper wired to the wrong property.

@@ -6,8 +6,11 @@
  * locked, and they raise a change notification only when the text actually changes. ToReadOnly
  * wraps the instance in a read-only view whose constructor locks this very object. The Resolve
  * helpers return the paths with their tokens expanded and leave the stored values as they are.
+ * When given a base directory, they also turn a path that is still relative after expansion into
+ * a full path starting from that directory.
  */
 using System;
+using System.IO;
 using System.Xml.Linq;
 using LORVIVIO.TechArt;
 using LORVIVIO.TechArt.Data;
@@ -471,12 +474,21 @@
         /// </summary>
         public string ResolveAdlmAppDataDirectoryPath()
         {
-            // Returns the expanded path while the stored tokenized value stays unchanged; the two
-            // helpers below work the same way on their own paths.
+            // Returns the expanded path while the stored tokenized value stays unchanged; the other
+            // parameterless helpers below work the same way on their own paths.
             return Tokenizer.Detokenize(AdlmAppDataDirectoryPath, false);
         }
 
         /// <summary>
+        /// The adlm app data path with its tokens resolved, made absolute from the given directory if it is relative.
+        /// </summary>
+        /// <param name="baseDirectoryPath">Rooted directory that a relative path starts from</param>
+        public string ResolveAdlmAppDataDirectoryPath(string baseDirectoryPath)
+        {
+            return AnchorToDirectory(ResolveAdlmAppDataDirectoryPath(), baseDirectoryPath);
+        }
+
+        /// <summary>
         /// The adlm settings path with its tokens resolved.
         /// </summary>
         public string ResolveAdlmSettingsFilePath()
@@ -485,11 +497,52 @@
         }
 
         /// <summary>
+        /// The adlm settings path with its tokens resolved, made absolute from the given directory if it is relative.
+        /// </summary>
+        /// <param name="baseDirectoryPath">Rooted directory that a relative path starts from</param>
+        public string ResolveAdlmSettingsFilePath(string baseDirectoryPath)
+        {
+            return AnchorToDirectory(ResolveAdlmSettingsFilePath(), baseDirectoryPath);
+        }
+
+        /// <summary>
         /// The adlm shared path with its tokens resolved.
         /// </summary>
         public string ResolveAdlmSharedDirectoryPath()
         {
             return Tokenizer.Detokenize(AdlmSharedDirectoryPath, false);
+        }
+
+        /// <summary>
+        /// The adlm shared path with its tokens resolved, made absolute from the given directory if it is relative.
+        /// </summary>
+        /// <param name="baseDirectoryPath">Rooted directory that a relative path starts from</param>
+        public string ResolveAdlmSharedDirectoryPath(string baseDirectoryPath)
+        {
+            return AnchorToDirectory(ResolveAdlmSharedDirectoryPath(), baseDirectoryPath);
+        }
+
+        /// <summary>
+        /// Turns an already expanded relative path into a full path starting from the given directory.
+        /// </summary>
+        private static string AnchorToDirectory(string path, string baseDirectoryPath)
+        {
+            // Checked before the path, so a wrong base directory throws even when the path is
+            // absolute. IsPathRooted is false for null and empty text as well.
+            if (!Path.IsPathRooted(baseDirectoryPath))
+            {
+                throw (new ArgumentException("The base directory must be a rooted path.", "baseDirectoryPath"));
+            }
+
+            // An unset path must not turn into the base directory, and a rooted path needs no
+            // anchor, so both are returned as they are.
+            if (String.IsNullOrEmpty(path) || Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            // GetFullPath collapses any "." and ".." segments left after combining.
+            return Path.GetFullPath(Path.Combine(baseDirectoryPath, path));
         }
         #endregion
     }
